The start unit in the rack dialog is only checked for being non-empty, so Add enables for text that cannot be read as a number. Pasted letters, lone blanks or a value too large for an int all get through, and the failure only shows as an exception once the caller asks for the unit. Add should be available only when the start unit is a usable whole number made of the digits 0 to 9, with surrounding blanks still tolerated. Typing or pasting anything else should be refused, including signed values such as -5, which can be pasted today.

The dialog's contract is in its header comment: on Add it returns true, and the caller then reads the choice through getters, one of which is getSelectedUnit. So whatever state enables Add has to be a state from which those getters can answer. For the start unit that does not hold today. SetButton asks only whether StartUnit.Text differs from the empty string, while getSelectedUnit hands the same text to Convert.ToInt32, which is far stricter.

The comment on getSelectedUnit explains why this was thought safe: the input handlers admit only digits, so Convert sees a digit string. That covers ordinary typing of ordinary digits and nothing more. PreviewTextInput is raised for text entered from the keyboard or an input method, and a WPF text box does not raise it for a paste. Clipboard content therefore lands in the box without meeting the digit filter at all.

Take a selected rack with Front ticked and the pasted text 12a. Under the present condition the text is not empty, so Add.IsEnabled becomes true, and after Add the call to Convert.ToInt32 throws a FormatException. Under the new condition the paste is refused, and even if such text reached the box some other way, the parse fails and Add stays disabled.

The second example needs no clipboard. Typing 2147483648 passes the character filter one digit at a time, Add enables, and Convert.ToInt32 throws an OverflowException because the value is one above the largest int. With the new check Int32.TryParse returns false for that text, so Add is off, while 2147483647 is still accepted and still comes back as the same number. No filter that looks at characters alone can catch this, which is why the decisive check belongs in SetButton.

The character filter has gaps of its own. It looks only at e.Text[0], so a composition that delivers several characters at once is judged by its first one, and 7a would pass. It also indexes position zero without knowing there is one; an event with empty text, which key combinations with Alt or Ctrl can probably produce, would throw an IndexOutOfRangeException. Going through every character fixes both, since an empty string simply has nothing to object to.

Char.IsDigit is also broader than the conversion. It returns true for decimal digits of other scripts, such as the Arabic-Indic three, but int parsing in .NET accepts only 0 to 9. Such a digit would be let in, enable Add and then fail in Convert. I replace the test with a plain range comparison from '0' to '9', so the filter and the parser agree on what a digit is. Control characters keep passing the filter as they do now.

For the gate I want the check and the later read to follow the same rules, otherwise the same disagreement returns in a smaller form. One constant holds the number style, and both Int32.TryParse in the check and Int32.Parse in getSelectedUnit use it with the invariant culture. The style permits leading and trailing white space because Convert.ToInt32 permits it too: a pasted value with a blank on either side of 12 gives 12 today and should go on giving 12. It permits no sign, so -5 is no longer a start unit. That is a deliberate narrowing, in line with the comment that only numbers are allowed and with a filter that already blocks a typed minus.

I considered catching the exception inside getSelectedUnit and returning some default. That would be worse than the present failure, because the caller would receive a unit nobody chose, in a drawing where the number presumably matters. Zero cannot act as a marker either, since 0 is text the present lines accept and I have no reason to refuse it. Keeping the method strict and making the bad state unreachable through Add is the better split.

The gate alone would stop the exceptions, yet it would leave someone with pasted letters in the box and a greyed button as the only hint. So I also handle the paste itself, cancelling it when the trimmed content is empty or holds anything but digits. The handler is attached in the constructor straight after InitializeComponent, when StartUnit exists, which keeps the change in the code-behind and needs nothing from the markup.

There is a small cost in the paste rule. Content spanning several lines, such as two copied cells, is refused as a whole because the line break between the numbers is not a digit, where a single-line box would probably have kept only the first line. I prefer that to quietly taking one of two numbers. A single number followed by a line break still goes in, because trimming removes the break before the digits are examined.

Paste checking judges the fragment and not the resulting text, and that is intentional. Pasting a blank followed by 12 after an existing 3 leaves a blank in the middle, and pasting more digits can push a valid number past the int range. Both are settled by SetButton, which parses the full text. I am relying on the text-changed handler calling SetButton, which it probably does given how the button follows the box, but I should confirm it. The header comment and the ones on getSelectedUnit and SetButton also need rewording, since each describes the old condition.

A test should pin down the button and the returned value together. With a rack selected and Front or Rear ticked, 12, 0 and 2147483647 should enable Add and come back unchanged, and 12 with blanks around it should return 12. Empty text, only blanks, 12a, -5 and 2147483648 should leave Add disabled when set on the box directly. Separately, pasting letters should leave the box as it was, and a text input event with empty text should pass without an exception.

@@ -2,12 +2,14 @@
  * Drives a dialog for choosing a rack and the views to add. Before the window is built, it reads
  * the active drawing's block references, listing the distinct RACKNAME values and recording which
  * RACKVIEW values each rack has. Picking a rack resets the view boxes and enables only the views
- * found for it. Front and Rear exclude each other, and Add enables only when a start unit, Front
- * or Rear, and a rack are all set. On Add the dialog returns true, and the caller reads the choice
+ * found for it. Front and Rear exclude each other, and Add enables only when the start unit is a
+ * whole number that fits an int, Front or Rear is ticked, and a rack is selected. On Add the
+ * dialog returns true, and the caller reads the choice
  * through getSelectedRack, getSelectedUnit and getChecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
         /// these entries decide which view boxes a rack enables.
         /// </summary>
         private List<CheckRack> CheckRackList = new List<CheckRack>();
+        /// <summary>
+        /// What counts as a start unit: digits with optional blanks around them, no sign. The check
+        /// that enables Add and getSelectedUnit share it, so they can't disagree.
+        /// </summary>
+        private const NumberStyles StartUnitStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public FR()
         {
@@ -41,6 +48,9 @@
             getListOfRacksViews();
 
             InitializeComponent();
+            // Pasted text never raises PreviewTextInput, so it needs its own check.
+            System.Windows.DataObject.AddPastingHandler(StartUnit, StartUnit_Pasting);
+
             // Side stays disabled until Check_Allviews finds a SIDE record for the selected rack,
             // and Add waits for SetButton.
             SideOfRack.IsEnabled = false;
@@ -172,12 +182,12 @@
         }
 
         /// <summary>
-        /// Add needs non-empty text and the input handlers admit only digits, so Convert sees a
-        /// digit string, e.g. 12 gives 12.
+        /// Add enables only while HasUsableStartUnit accepts the text, and Parse follows the same
+        /// rules, so it succeeds once the dialog returns true, e.g. 12 gives 12.
         /// </summary>
         public int getSelectedUnit()
         {
-            int Unit = System.Convert.ToInt32(StartUnit.Text);
+            int Unit = Int32.Parse(StartUnit.Text, StartUnitStyle, CultureInfo.InvariantCulture);
             return Unit;
         }
 
@@ -256,11 +266,21 @@
             SetButton();
         }
 
+        /// <summary>
+        /// True when the whole StartUnit text reads as an int. Empty text, lone blanks, letters,
+        /// signs and numbers above the int range, e.g. 2147483648, all give false.
+        /// </summary>
+        private bool HasUsableStartUnit()
+        {
+            int Unit;
+            return Int32.TryParse(StartUnit.Text, StartUnitStyle, CultureInfo.InvariantCulture, out Unit);
+        }
+
         private void SetButton()
         {
-            // Side alone doesn't count: Add needs start-unit text, Front or Rear ticked, and a
+            // Side alone doesn't count: Add needs a usable start unit, Front or Rear ticked, and a
             // selected rack.
-            if (StartUnit.Text != "" && ((bool)FrontOfRack.IsChecked || (bool)RearOfRack.IsChecked) && ListOfRacks_Listbox.SelectedItems.Count > 0)
+            if (HasUsableStartUnit() && ((bool)FrontOfRack.IsChecked || (bool)RearOfRack.IsChecked) && ListOfRacks_Listbox.SelectedItems.Count > 0)
             {
                 Add.IsEnabled = true;
             }
@@ -298,12 +318,35 @@
         // Only number allowed in StartUnit textbox.
         private void StartUnit_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // The first character decides, and control characters pass, so typing 7 is accepted
-            // and typing a is blocked.
-            if (!Char.IsControl(e.Text[0]) && !Char.IsDigit(e.Text[0]))
-            {
-                e.Handled = true;
-            }
+            // Every character counts, and control characters pass, so typing 7 is accepted and
+            // typing a is blocked. The text can be empty, in which case nothing is blocked.
+            foreach (char c in e.Text)
+            {
+                if (!Char.IsControl(c) && !IsUnitDigit(c))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Only a number, with or without blanks around it, can be pasted in StartUnit textbox.
+        private void StartUnit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string Pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string Digits = Pasted == null ? "" : Pasted.Trim();
+            if (Digits == "" || !Digits.All(IsUnitDigit))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Char.IsDigit also accepts digits of other scripts, which int parsing rejects, so only 0
+        /// to 9 count here.
+        /// </summary>
+        private static bool IsUnitDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
